Buttons added to an Outlook explorer cannot be taken away again. Once a button is added, it stays on its bar and stays in the folder activation groups. Dispose does nothing, so the buttons outlive the session. The only way to clear them is to reset the whole "Menu Bar" and "Standard" bars, which also throws away the user's own customisations.

Callers should be able to:
- remove the buttons added under a given caption,
- remove every button this explorer added.

Disposing the explorer should clean up its buttons and stop reacting to folder switches.

Today the class only ever grows. `addButton` creates a control, passes it to `registerButton`, and from then on it sits in `_buttons`. If it came with an activation folder list, it also sits in that list's group in `_activationTable`.

Nothing takes a button out of either collection, and nothing deletes a control the class created. `Dispose` has an empty body, although the session calls it when it lets the explorer go.

The header comment says that on every folder switch each grouped button is disabled and then possibly re-enabled. So every button this explorer ever registered with a list is touched on every switch, for the whole life of the object.

There are two existing ways to get rid of a button, and neither fits. `resetMenuBars` resets the entire "Menu Bar" and "Standard" bars. That restores Outlook's defaults and discards anything else the user put there. It also leaves our collections full of references to controls that no longer exist. The other route is indirect: a later `addButton` with the same caption deletes the old control. The old entry is still left registered, though, pointing at a dead control. Neither gives callers a clean way to undo what they added.

The feature therefore has three parts. The first is removing the buttons created under one caption. The second is removing all buttons this explorer created. The third is making `Dispose` do the latter and unhook the `BeforeFolderSwitch` handler the constructor installed.

Caption is the natural handle, because it is what callers pass to `addMenuButton` and `addStandartButton`. It is also what `addButton` already uses to find an existing control.

I do not want to find our buttons by reading `Caption` back from the COM control. That fails if the control is already gone, which is exactly one of the cases removal should tolerate. Instead I keep a `Hashtable` from each created button to the caption it was given. It is filled in `registerButton`, which therefore gains a caption parameter, and the single call in `addButton` passes the caption. `registerButton` is private, so no caller outside the class is affected.

I considered keying the groups differently, or scanning the bar with `FindControl` by tag. Scanning would find controls we did not register, for example ones left over from an earlier run. Then the collections and the bar would still disagree. Working from our own registrations keeps the lists and the deletions consistent.

Forgetting a button is its own private step. It does three things:
- It removes the button from `_buttons`.
- It removes the button from the caption map.
- It removes the button from every activation sublist.

A button can only be in the sublist for its own string, but walking all of them costs little and does not depend on remembering the string.

When a sublist becomes empty, I drop its key from `_activationTable`. Otherwise the folder-switch pass would keep asking `IFolderManager.isFolderInList` about a list string that has no buttons left. Because keys are removed during the walk, I copy `_activationTable.Keys` into an `ArrayList` first. Removing from a Hashtable while enumerating its live key collection throws.

`ArrayList.Remove` and the Hashtable lookups rely on default equality. For these runtime callable wrappers that is reference identity. The objects stored are the same wrappers `controls.Add` returned, so identity matches.

Deleting and forgetting go together in one private helper. It calls `Delete(missing)` in a try block, in the same way `addButton` deletes an existing control. On failure it logs with the file's `Logger.log(message, exc)` form. It then forgets the button whether or not the delete succeeded. If Outlook has already removed the control, or the explorer is closing, the stale reference must still leave our lists. Otherwise the folder-switch pass would keep setting `Enabled` on it.

`removeButton(caption)` first collects matching buttons into a separate list. Deleting while enumerating `_buttons` would modify the collection under the enumerator. `removeAllButtons` likewise works on a copy of `_buttons`.

A null caption matches nothing. `addButton` could in principle have been given a null caption, but then `caption + "_TAG"` and the caption lookups would already behave oddly. Treating null as "no match" is the safe reading.

`Dispose` now unhooks `BeforeFolderSwitch` with the same delegate type the constructor used, then removes all buttons. The unhook runs in a try block that logs, and each delete has its own, because the session may dispose while Outlook is shutting down and the explorer is no longer usable. Cancel handling in the switch handler is untouched.

Callers will notice one change: after `Dispose`, the explorer's buttons disappear from the bars. Today they stay until the next `addButton` with the same caption or a bar reset. This is intended, and the header comment gets a sentence describing removal and the new `Dispose` behaviour.

Take the calls used in the tests as an example:
- "Delete Junk!" on Standard with list "GOOD",
- "Junk?" on Standard with no list,
- "Delete as Junk!" on the Menu Bar popup 30003 with "GOOD".

Under the present lines, `_buttons` holds three controls and `_activationTable` maps "GOOD" to a list of two. After `Dispose` both stay exactly as they are, and all three controls remain on their bars.

Under the new lines, `removeButton("Delete Junk!")` deletes the Standard control. `_buttons` then holds two entries and the "GOOD" list holds only "Delete as Junk!". A following `removeAllButtons`, or `Dispose`, deletes the other two and leaves `_buttons` empty. It also removes the "GOOD" key from `_activationTable` entirely, so a later `activateActiveButtons` finds nothing to do.

`removeButton("Junk?")` touches only the unlisted button, and `_activationTable` is unchanged by it.

`addButton` otherwise keeps its order of steps. Registration still happens right after `controls.Add`, before the caption and face are set, so a later failure still leaves the button registered and therefore removable. The existing delete-by-caption path in `addButton` stays as it is. A caller that re-adds a button in the same session can now call `removeButton` first to avoid keeping a stale registration.

A test should pin down that removing by caption deletes only the matching buttons and empties their activation group. It should check that removing a caption that was never added is harmless. It should also check that after `Dispose` no registered button remains and a folder switch no longer changes anything.

@@ -5,7 +5,9 @@
  * list are grouped in _activationTable under that string. Before each folder switch, and when
  * activateActiveButtons is called, every grouped button is disabled, then those whose list matches
  * the folder's full path by the IFolderManager are enabled again. Buttons registered without a
- * list are never touched by this.
+ * list are never touched by this. removeButton deletes the buttons created here under a caption
+ * and drops them from both collections; removeAllButtons does so for every button, and Dispose
+ * calls it after it stops listening for folder switches.
  */
 namespace _veltavo.org.messaging.OutlookGlue
 {
@@ -32,22 +34,29 @@
 		/// the same string share one list.
 		/// </summary>
 		private Hashtable _activationTable;
+		/// <summary>
+		/// Maps each created button to the caption it was given, so buttons can be found again by
+		/// caption without reading the control, which may already be gone.
+		/// </summary>
+		private Hashtable _captions;
 		
 		public OutlookExplorer(Outlook.Explorer explorer, IFolderManager settings)
 		{
 			_buttons = new ArrayList();
 			_activationTable = new Hashtable();
+			_captions = new Hashtable();
 			_explorer = explorer;
 			_settings = settings;
 			_explorer.BeforeFolderSwitch += new Outlook.ExplorerEvents_10_BeforeFolderSwitchEventHandler(_explorer_BeforeFolderSwitch);
 		}
 		
 		
-		private void registerButton(Office.CommandBarButton button, string ActivationFolderList)
+		private void registerButton(Office.CommandBarButton button, string caption, string ActivationFolderList)
 		{
 			if(button != null)
 			{
 				_buttons.Add(button);
+				_captions[button] = caption;
 				if(ActivationFolderList != null)
 				{
 					// The list is created and stored on first use of a given string, so the Add
@@ -67,6 +76,23 @@
 				_activationTable.Add(ActivationFolderList, ret);
 			}
 			return ret;
+		}
+
+		private void unregisterButton(Office.CommandBarButton button)
+		{
+			_buttons.Remove(button);
+			_captions.Remove(button);
+			// The keys are copied first because emptied lists are dropped from the table on the way.
+			ArrayList keys = new ArrayList(_activationTable.Keys);
+			foreach(string key in keys)
+			{
+				IList sublist = (IList)_activationTable[key];
+				sublist.Remove(button);
+				if(sublist.Count == 0)
+				{
+					_activationTable.Remove(key);
+				}
+			}
 		}
 
 		public void resetMenuBars()
@@ -138,7 +164,7 @@
 				// The button is registered before its caption and face are set, so a failure
 				// further down still leaves it in the lists.
 				cbButton = (Office.CommandBarButton)controls.Add(Office.MsoControlType.msoControlButton,missing, missing, missing, missing);
-				registerButton(cbButton, ActionInSettingFolder);
+				registerButton(cbButton, caption, ActionInSettingFolder);
 			
 				cbButton.Caption = caption;
 				cbButton.Style = Office.MsoButtonStyle.msoButtonCaption;
@@ -174,8 +200,58 @@
 			}
 		}
 		
+		public void removeButton(string caption)
+		{
+			ArrayList matches = new ArrayList();
+			foreach(Office.CommandBarButton button in _buttons)
+			{
+				if(caption != null && caption.Equals(_captions[button]))
+				{
+					matches.Add(button);
+				}
+			}
+			foreach(Office.CommandBarButton button in matches)
+			{
+				deleteButton(button);
+			}
+		}
+
+		public void removeAllButtons()
+		{
+			ArrayList all = new ArrayList(_buttons);
+			foreach(Office.CommandBarButton button in all)
+			{
+				deleteButton(button);
+			}
+		}
+
+		private void deleteButton(Office.CommandBarButton button)
+		{
+			object missing = System.Reflection.Missing.Value;
+			try
+			{
+				button.Delete(missing);
+			}
+			catch(Exception exc)
+			{
+				_veltavo.org.util.Logger.log("removeButton=" + _captions[button], exc);
+			}
+			// The button is forgotten even when the control could not be deleted, for example
+			// because Outlook already removed it, so later folder switches do not touch it.
+			unregisterButton(button);
+		}
+		
 		public void Dispose()
 		{
+			try
+			{
+				_explorer.BeforeFolderSwitch -= new Outlook.ExplorerEvents_10_BeforeFolderSwitchEventHandler(_explorer_BeforeFolderSwitch);
+			}
+			catch(Exception exc)
+			{
+				_veltavo.org.util.Logger.log("Dispose", exc);
+			}
+			removeAllButtons();
 		}
 		
 		public void activateActiveButtons()
